The fixed X9.42 parameter set can only be read as one ASN.1 DomainParameters value. Code that needs the plain numbers, for instance to set up key agreement outside the ASN.1 layer, has to unwrap that structure again or keep its own copy of the tables. Let callers get the prime, the generator and the subgroup order directly as plain unsigned bytes, most significant byte first, at the full stored length. Nothing a caller does with the returned bytes may alter the shared set. The existing shared value must keep its contents, and the seed can stay internal.

The class offers exactly one thing to the outside, the Instance field. P, G and Q are private BigInteger fields, each built from a byte table with a sign argument of 1, and Instance wraps each of them in an Integer. The bytes themselves are written inline in the constructor calls, so once the BigInteger exists nothing in the class still refers to them. A caller who wants the modulus as bytes must go through DomainParameters and Integer, and then turn a BigInteger back into bytes.

That round trip is awkward because it depends on how the number types render themselves. P starts with 224, which has its top bit set, so a signed rendering usually carries an extra leading zero byte, while an unsigned one does not. A consumer that wants exactly 128 bytes has to know which it is getting. The tables already are the answer in the right form, so the simplest cure is to keep them reachable and hand them out.

I therefore make P, G and Q byte arrays and build the BigInteger values where Instance needs them, as new BigInteger(1, P) and likewise for the other two. The alternative is to leave the BigInteger fields alone and convert on request, but nothing in these lines shows which conversion methods that type has, and I would rather not rest the feature on a guess about its sign handling. Holding both a byte array and a BigInteger per number would also work, yet the BigInteger fields would then serve a single use each.

The byte order has to be stated, because callers will rely on it. The tables themselves settle it: P begins with 224 and ends with 69, and a large prime must be odd, so 69 has to be the least significant byte. Q agrees, starting with 134 and ending with 153. I put "most significant byte first" in the comments on the new methods, since the platform's own System.Numerics.BigInteger reads its byte array constructor the other way round, and someone will probably feed these bytes to it.

Returning the private arrays directly would be wrong. Arrays in C# are always writable, so one caller reversing the result in place would change what every later caller receives. It could even reach Instance if BigInteger kept a reference to its input, which I think unlikely but have not checked. Each method therefore returns a clone. I make them methods and not properties, because a fresh array on each access is a surprise behind a property. The cost is a small copy of 128 or 20 bytes.

Initialisation order still matters in the same way. Instance reads P, G, Q and Seed while the static initialisers run in textual order, so it has to stay below them, and the existing comment on it remains true with arrays in place of numbers. The new methods read the fields only when called, so their position is free, and I place them after Instance. The comment at the top of the file does become false, since it says the prime, generator and order exist only to feed Instance, so it needs rewording. The seed stays a BitString used only in ValidationParms, and the counter 246 stays where it is.

Taking P as the example: today Instance gets an Integer around the positive number whose bytes run from 224 to 69, and there is no direct way to ask for those bytes. Afterwards Instance gets an Integer around a BigInteger made from the same sign and the same bytes, while GetPrimeBytes() returns 128 bytes with 224 at index 0 and 69 at index 127. There is no leading zero and no trimming.

For Q, GetSubgroupOrderBytes() returns 20 bytes from 134 to 153. If a caller sets the first of them to 0 and asks again, the second array still starts with 134. The same holds for the generator, whose array runs from 28 to 35 and has the same length as the prime.

Tests should pin the three lengths and the first and last bytes, and check that writing to a returned array changes neither a later result nor Instance. A further useful check is that the encoded form of Instance is identical before and after, because peers may depend on it. The types of the public surface that exists today do not change: Instance is still a DomainParameters field with the same five arguments in the same order, and the fields that change type are private to a static class. Existing callers should therefore compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed set of X9.42 Diffie-Hellman domain parameters as a shared DomainParameters
- * value. The prime, generator, subgroup order and seed are private constants that exist only to
- * feed the public Instance field, which wraps each number in an ASN.1 Integer.
+ * value. The prime, generator and subgroup order are kept as private byte arrays, most significant
+ * byte first. They feed the public Instance field, which wraps each number in an ASN.1 Integer,
+ * and the Get...Bytes methods, which hand out copies. The seed feeds Instance only.
  */
 using Aladdin.ASN1.ANSI.X957;
 using Aladdin.Math;
@@ -13,9 +14,7 @@
     /// <summary>
     /// Prime modulus, given as 128 bytes (1024 bits).
     /// </summary>
-    private static readonly BigInteger P = new BigInteger
-    (
-      1, new byte[]
+    private static readonly byte[] P = new byte[]
       {
         224,    1, 232, 150, 125, 180, 147,  83, 225, 111, 142, 137,  34,  12, 206, 252, 
          92,   95,  18, 227, 223, 248, 241, 209,  73, 144,  18, 230, 239,  83, 227,  31, 
@@ -25,15 +24,12 @@
         240,   45,  32, 175, 120, 171, 182, 146, 172, 188,  75,  35, 250, 242, 197, 204, 
         212,  154,  12, 154, 139, 205, 145, 172,  12,  85, 146,   1, 230, 194, 253,  31, 
          71,  194, 203,  42, 136, 168,  60,  33,  15, 192,  84, 219,  41,  45, 188,  69 
-      }
-    );
+      };
 
     /// <summary>
     /// Generator, the same 128-byte length as P; it is passed second.
     /// </summary>
-    private static readonly BigInteger G = new BigInteger
-    (
-      1, new byte[]
+    private static readonly byte[] G = new byte[]
       {
          28, 224, 246, 105,  38,  70,  17, 151, 239,  69, 196, 101, 139, 131, 184, 171, 
           4, 169,  34,  66, 104,  80,  77,   5, 184,  25, 131, 153, 221, 113,  55,  24, 
@@ -43,16 +39,15 @@
         170, 174,  41,  33,  16,  25,  16,  81,  70,  71,  49, 182, 204,  60, 147, 220, 
         110, 128, 186,  22,  11, 102, 100, 165, 108, 250, 150, 234, 241, 178, 131,  57, 
         142, 180,  97, 100, 229, 233,  67, 132, 238,   2,  36, 231,  31,   3, 124,  35 
-      }
-    );
+      };
 
     /// <summary>
     /// Subgroup order, 20 bytes long, passed third to follow X9.42's p, g, q order.
     /// </summary>
-    private static readonly BigInteger Q = new BigInteger
-    (
-      1, new byte[] { 134, 71, 23, 163, 158, 106, 234, 126, 137, 196, 50, 238, 119, 67, 21, 22, 150, 119, 196, 153 }
-    );
+    private static readonly byte[] Q = new byte[]
+      {
+        134, 71, 23, 163, 158, 106, 234, 126, 137, 196, 50, 238, 119, 67, 21, 22, 150, 119, 196, 153
+      };
 
     /// <summary>
     /// 20-byte seed, carried only inside the validation parameters.
@@ -69,11 +64,35 @@
     /// </summary>
     public static readonly DomainParameters Instance = new DomainParameters
     (
-      new Integer(P), 
-      new Integer(G), 
-      new Integer(Q), 
+      new Integer(new BigInteger(1, P)), 
+      new Integer(new BigInteger(1, G)), 
+      new Integer(new BigInteger(1, Q)), 
       null,
       new ValidationParms(Seed, new Integer(246))
     );
+
+    /// <summary>
+    /// Returns a fresh copy of the prime modulus as unsigned bytes, most significant byte first.
+    /// </summary>
+    public static byte[] GetPrimeBytes()
+    {
+      return (byte[])P.Clone();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the generator as unsigned bytes, most significant byte first.
+    /// </summary>
+    public static byte[] GetGeneratorBytes()
+    {
+      return (byte[])G.Clone();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the subgroup order as unsigned bytes, most significant byte first.
+    /// </summary>
+    public static byte[] GetSubgroupOrderBytes()
+    {
+      return (byte[])Q.Clone();
+    }
   }
 }
